When an update download is cancelled or breaks off, the update window does not treat it as such. The progress bar jumps to full after a cancel. The leftover file then goes through the same check as a finished download, so it can be judged as a bad file, or even installed if it could not be deleted after the cancel.

A cancelled or failed download should leave the bar where it was, have its partial file removed, and close the window without any check or install. Finished downloads should be checked and installed as today.

The worker method and its completion handler do not share any notion of how the download ended. AsyncWorker_DoWork takes the DoWorkEventArgs but never sets Cancel or Result on it, and the catch swallows the exception after recording it. So AsyncWorker_RunWorkerCompleted sees the same thing after a cancel, a broken connection and a clean finish, and it falls back on asking IsUpdateFileAvailable in every case. The file on disk stands in for the outcome, and it is a poor witness.

The cancel path shows this first. ReportProgress(100) runs before CancellationPending is looked at, so a user who cancels with the bar at 25 sees it go to 100 just before the window closes. The comment there even says that the bar always ends full after a cancel. After that the partial file is deleted, but a failed deletion is only traced. If the cancel comes when all bytes are already written and the deletion fails, a complete file stays behind, the completion handler finds it valid, and the update goes ahead against the user's wish.

The failure path has a different gap. The catch records DownloadError and traces the exception, but it does not delete what was written. The completion handler then checks that fragment as though it were a finished download. IsUpdateFileAvailable probably records its own mismatch entry in the install history when the size is wrong, which would place a second, misleading reason after the true one; that is worth confirming in its body. Even without that entry, checking a file that is already known to be incomplete makes no sense.

I want the worker to say how it ended through the channel that BackgroundWorker already offers. On a pending cancel it sets e.Cancel, and when the stream has been read to its end it reports 100 and sets e.Result to true. A failure sets neither, because the exception skips that part. This gives three distinct outcomes without a new field on the view model, which would have to be reset each time the worker is reused.

Letting the exception escape so that it arrives as e.Error would also be possible, but then the recording and the UpdateWindowVM_00002 trace would have to move to the completion handler and run on another thread. Keeping the catch as it is leaves the DownloadError entry and the notification exactly where they are. Putting an extra File.Delete in the catch beside the one for cancel would work too, but it would duplicate the guarded deletion and its trace.

A finally block covers both cases with one deletion. It acts when e.Result is null, so it runs after a cancel and after a failure, and also if the recording inside the catch throws. For this the path has to be declared before the try, starting as null. File.Exists returns false for null, so a failure before the path is known does no harm, and a connection that fails before any file is created leads to no pointless deletion. A deletion that fails is still traced as UpdateWindowVM_00003 and does not rethrow; that code can now also appear after a failed download, which is accurate.

In the completion handler the order of the tests matters. The Result property of RunWorkerCompletedEventArgs throws when the worker was cancelled or ended in an error, so Cancelled and Error must be tested before it. Only when both are clear and Result is set does IsUpdateFileAvailable run. Otherwise the handler raises the close request and returns, which is what the window that subscribes to CloseRequest already expects after a cancel.

With concrete values: a cancel at 25 gives 25, then 100, then a file check under the present lines; under the new ones the bar stays at 25, the file is deleted, Cancelled is true and the window closes. A connection lost at 60 today leaves the fragment for the completion check; afterwards the fragment is removed in the finally, Result is null, Cancelled is false, and the window closes with only the DownloadError entry from this path.

Some edges stay as they are on purpose. A stream that ends early without an exception still reports 100 and is still checked, because only the size and checksum can reveal it. An exception that arrives while a cancel is pending is still recorded as a download error. A cancel that comes after the worker's last look at CancellationPending is too late and the finished file proceeds. One result does shift: an exception thrown after the last byte is written now counts as a failure, whereas before a valid file could still be installed.

A test should pin down that a cancel never produces a progress value of 100 and never reaches the file check, even when the deletion fails. It should also cover a stream that throws midway, expecting one DownloadError entry, no file left and one close request, and a full download that is still checked and installed. The header comment and the comments around these lines describe the old flow, so they need to be corrected as well.

@@ -4,8 +4,9 @@
  * sizes the window from it. Initialize first checks that the updates directory is writable, then
  * either asks the view through an event to show the release notes or goes straight to
  * InstallUpdateAsync. InstallUpdateAsync installs a local file that passes the size and MD5
- * checks, or else downloads it on a lazily created BackgroundWorker that reports progress. When
- * the worker finishes, the file is checked again and then installed or the window asks to close.
+ * checks, or else downloads it on a lazily created BackgroundWorker that reports progress. A
+ * download that ran to its end is checked again and then installed or the window asks to close;
+ * after a cancelled or failed one the window only asks to close.
  */
 using System;
 using System.ComponentModel;
@@ -301,6 +302,8 @@
 
         private void AsyncWorker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // Declared outside the try so that the finally block can remove a partial file.
+            string localUpdatePath = null;
             try
             {
                 // BackgroundWorker threads don't use the same culture as our application threads, we need to update that
@@ -309,7 +312,7 @@
 
                 // Resets the bar to zero before the connection is opened.
                 AsyncWorker.ReportProgress(0);
-                string localUpdatePath = GetLocalUpdateFilePath();
+                localUpdatePath = GetLocalUpdateFilePath();
                 long numBytes = 0;
 
                 // A failure to delete the old file lands in the outer catch and is recorded as a
@@ -350,12 +353,35 @@
                     }
                 }
 
-                // Sent even after a cancel or a short stream, so the bar always ends full.
-                AsyncWorker.ReportProgress(100);
-
-                // On cancel the partial file is deleted; a failed deletion is traced but does not
-                // rethrow.
+                // A cancel leaves the bar where it stands and is passed on to the completion
+                // handler.
                 if (AsyncWorker.CancellationPending)
+                {
+                    e.Cancel = true;
+                }
+                else
+                {
+                    // Sent even after a short stream, so the bar ends full; the completion
+                    // handler checks the file afterwards.
+                    AsyncWorker.ReportProgress(100);
+                    e.Result = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                ConfigurationManager.AddUserAppInstallInfo(
+                    ShortVersionInfo.FromVersion(this.Data.LatestVersion),
+                    UserAppVersionInstallInfo.InstallStates.DownloadError,
+                    "Error while downloading application upgrade file");
+                ErrorManager.TraceErrorAsync(ex,"UpdateWindowVM_00002","Erreur lors du téléchargement du fichier de mise à jour", 
+                    ErrorGravities.ErrorToNotify
+                    );
+            }
+            finally
+            {
+                // Without a result the download was cancelled or failed, so the partial file is
+                // deleted; a failed deletion is traced but does not rethrow.
+                if (e.Result == null && File.Exists(localUpdatePath))
                 {
                     try
                     {
@@ -369,16 +395,6 @@
                     }
                 }
             }
-            catch (Exception ex)
-            {
-                ConfigurationManager.AddUserAppInstallInfo(
-                    ShortVersionInfo.FromVersion(this.Data.LatestVersion),
-                    UserAppVersionInstallInfo.InstallStates.DownloadError,
-                    "Error while downloading application upgrade file");
-                ErrorManager.TraceErrorAsync(ex,"UpdateWindowVM_00002","Erreur lors du téléchargement du fichier de mise à jour", 
-                    ErrorGravities.ErrorToNotify
-                    );
-            }
         }
 
         private void AsyncWorker_ProgressChanged(object sender, ProgressChangedEventArgs e)
@@ -390,10 +406,12 @@
 
         private void AsyncWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            // The file is checked again here, so a cancelled, failed or corrupt download closes
-            // the window without installing.
+            // Only a download that ran to its end is checked again here; a cancelled, failed or
+            // corrupt one closes the window without installing. Result throws after a cancel or
+            // an error, so it is read last.
             IsCancelButtonEnabled = false;
-            if (!IsUpdateFileAvailable())
+            bool isDownloaded = !e.Cancelled && e.Error == null && e.Result != null;
+            if (!isDownloaded || !IsUpdateFileAvailable())
             {
                 OnCloseRequest();
                 return;
